The graph can only show the newest stretch of the selected item. With the one-minute window selected, anything older than a minute can be seen only by choosing a longer time, which squeezes the curve. Users need to move the view back over earlier data from within the graph panel, also while the graph is locked, keep that stretch on view as new data arrives, and return to the newest data easily. The view must also match the selected item's recorded data as soon as the graph opens or the time range is applied. A slightly shorter plot, on screen and in exported images, is acceptable.

SetXLimits computes one window only. It takes the selected time as the width and places the right edge at lastX, or at the width itself while lastX has not passed it. With lastX at 250 and 60 selected, the axis runs from 190 to 250, and nothing in the class can put it anywhere else. Zoom is switched off when the plot is built, so the control offers no obvious way round that either.

The form offers widths from 60 up to 7200, so a user who wants to see what happened ten minutes ago has to pick a longer time and read the detail from a compressed curve. The data is already in the plotted series, because every series is added to the plot at setup. What is missing is a position for the window that is independent of the newest X.

A second weakness gets in the way. lastX is written only in the update handler, so it is 0 when the plot is first built, even if the selected series already holds points. Opening the graph on a series whose newest X is 250 with 60 selected gives 0 to 60 under the present lines. If recording has stopped and no update follows, it stays that way. A navigation range derived from that value would be empty exactly when looking back is most useful.

So SetXLimits has to read the newest X itself before it places the window. I move the existing lookup into a small helper used by both the handler and SetXLimits, keeping its rule that a missing or empty series leaves lastX alone. The same opening case then gives 190 to 250 at once. The same holds after an item change, as soon as the time range is applied again, instead of lagging behind by one update.

For the navigation I choose a horizontal scroll bar docked under the plot. Public methods for moving the window would leave the feature unreachable until the form gained buttons for them. Turning on the plot's zoom would change how the mouse behaves on it and would give no clear way back to the newest data. A scroll bar comes from Windows Forms, which the class already uses, shows where the window lies in the recording, and lets Setup keep its signature.

The state is small: a flag saying whether the window follows the newest X, a left edge used when it does not, and the width last given to SetXLimits. While following, the limits come out as today: lastX 250 and width 60 give 190 to 250, and lastX 30 gives 0 to 60. When the user drags the bar to 100, the limits become 100 to 160 and later updates do not alter the stored left edge.

The plot has its own automatic scrolling, enabled at construction, and it would presumably drag an earlier stretch back to the end on the next redraw. I therefore tie that property to the follow flag, off while looking back and on again when following resumes. I expect the control to leave the axis alone on redraw when it is off, since automatic sizing is off as well, but that is worth checking on screen.

Windows Forms lets a user reach only Maximum minus LargeChange plus one, not Maximum. With lastX 250 and width 60, the last useful left edge is 190, so Maximum has to be 249 with a LargeChange of 60. Reaching that last position means following again, which is how the user returns to the newest data. For a fractional X such as 250.5 I round the last position up to 191, so 190 still counts as an earlier stretch and only the true right end resumes following.

Updates keep arriving while the thumb is being dragged, and resizing the range under the mouse would make the thumb jump. The bar is left alone from the first scroll event until the end-of-scroll event, and then brought up to date. There is one trap: after the event the scroll bar assigns the event's NewValue to itself, so the handler has to write the refreshed value back into the event arguments or the correction is lost. The handler listens to Scroll rather than ValueChanged, because only user actions raise the former.

Changing the time range while looking back needs a decision. I keep the right edge fixed, so 100 to 160 with 30 selected becomes 130 to 160. With 300 selected the left edge is held at 0, and if the newest X is only 250, that window already covers everything, so following resumes. When SetXLimits is called again with the same width the position does not move, which lets a user compare two items over the same stretch. The alternative, jumping to the newest data on every call, would defeat that comparison.

Locking keeps its meaning. Updates under lockGraph still skip the redraw and still advance lastX, and now they also extend the bar, so the whole recording remains reachable. A scroll by the user does redraw while locked, since it is a deliberate request rather than a consequence of new data.

If the newest X falls, probably because a recording has started over, a stored left edge can lie beyond the data. The update handler checks for that when the graph is not locked and returns to following instead of leaving an empty plot. The bar's value is capped at its last position in any case, so it cannot be set out of range while the lock delays that return.

The bar must join the panel after the plot, because docking handles the last added control first and the filling plot then takes what is left. The plot surface loses the height of the bar, so a bitmap from DrawToBitmap is shorter by that amount, and I note in its comment that the bar is not part of the picture. Printing through DrawPlot uses the caller's rectangle and now draws whatever stretch is on view. When there is nothing earlier to show, the bar is disabled rather than hidden, so the layout does not shift during a recording.

Tests should pin the window for lastX 30 and 250 with width 60 while following, and the opening case on a series that already has points. They should then scroll to 100, deliver updates, and expect 100 to 160 to hold until the bar reaches its right end. Width changes to 30 and to 300, a fractional newest X, a scroll under lockGraph, and a newest X that drops while looking back cover the remaining branches.

@@ -3,9 +3,10 @@
  * time, with axis limits taken from the form's selected time window and selected item. Setup must
  * run first: it stores the IGraph form, builds the plot inside the given panel and subscribes to
  * the series list's update event. Each update redraws the plot unless lockGraph is set and records
- * the newest X of the selected series in lastX, which SetXLimits uses to place the end of its
- * window. The style methods switch the surface between display, print and export colours, and
- * DrawPlot and DrawToBitmap render it outside the control.
+ * the newest X of the selected series in lastX. The X window ends at lastX until the user moves the
+ * scroll bar under the plot to an earlier stretch, which then stays on view until the bar is moved
+ * back to its right end. The style methods switch the surface between display, print and export
+ * colours, and DrawPlot and DrawToBitmap render it outside the control.
  */
 using System;
 using Sytavio.RENBETIX.CDWizard;
@@ -32,15 +33,27 @@
         private TracingPlotControl Plot; 
 
         /// <summary>
-        /// While true, updates skip the redraw but lastX still advances.
+        /// While true, updates skip the redraw but lastX and the range of the scroll bar still
+        /// advance. Moving the scroll bar redraws the plot even then.
         /// </summary>
         public bool lockGraph = false;
 
         /// <summary>
-        /// X of the newest point in the selected series; it stays 0 until the first update arrives.
+        /// X of the newest point in the selected series, read on every update and every SetXLimits
+        /// call; it stays 0 until one of them finds a point.
         /// </summary>
         private double lastX;
         private IGraph Form;
+
+        // Moves the X window over the recorded data; its value is the left edge in whole X units.
+        private HScrollBar scrollBarX;
+        // True from the first scroll event of a user action until its EndScroll event.
+        private bool isScrolling = false;
+        // Width of the X window, as last given to SetXLimits.
+        private double windowWidth;
+        // While true the window ends at the newest X, while false it starts at viewStart.
+        private bool followNewest = true;
+        private double viewStart;
 
         public GraphMonitor() { }
 
@@ -61,6 +74,11 @@
             Plot.HasAutoSizeEnabled = false;
             Plot.HasZoomEnabled = false;
             Plot.Dock = DockStyle.Fill;
+            // The bar has to exist before SetXLimits runs below, because that sets its range.
+            scrollBarX = new HScrollBar();
+            scrollBarX.Dock = DockStyle.Bottom;
+            scrollBarX.Minimum = 0;
+            scrollBarX.Scroll += new ScrollEventHandler(this.scrollBarX_Scroll);
             // Every series in the shared list at setup time is added, so changing the selected
             // item only changes visibility in SetYLimits, not the plot's contents.
             foreach (Sytavio.RENBETIX.CDWizard.Series item in Program.seriesList)
@@ -74,10 +92,15 @@
 			SetYLimits(Form.SelectedPMR.UniqueName, Form.SelectedPMR.MinGraphLimit, Form.SelectedPMR.MaxGraphLimit, 
                 Form.SelectedPMR.Units);
             panelGraph.Controls.Add(Plot);
+            // Docking handles the last added control first, so the bar takes the bottom edge and
+            // the plot fills what is left.
+            panelGraph.Controls.Add(scrollBarX);
         }
 
         /// <summary>
         /// set the X axis with the max and min values for empty time =  0
+        /// The window ends at the newest X, or keeps its right edge where possible while the user
+        /// looks at an earlier stretch.
         /// </summary>
         /// <param name="TimeSelected"></param>
         public void SetXLimits(double TimeSelected)
@@ -86,16 +109,76 @@
             {
                 Plot.BasePlot.xAxis.Label = Resources.frmGraph_xAxisLabel;
 
-                // The window is TimeSelected wide and ends at the newest X: with lastX 250 and 60
-                // selected it spans 190 to 250, while with lastX 30 it stays at 0 to 60 until the
-                // data passes the window width.
-                double XMinRange, XMaxRange;
-                XMaxRange = TimeSelected;
-                XMinRange = lastX > XMaxRange ? lastX - XMaxRange : 0;
-                XMaxRange = lastX > XMaxRange ? lastX : XMaxRange;
-
-                Plot.BasePlot.SetAxisXLimits(XMinRange, XMaxRange);
-            }
+                // An earlier stretch of 100 to 160 becomes 130 to 160 when 30 is selected.
+                if (!followNewest)
+                {
+                    viewStart = Math.Max(0, viewStart + windowWidth - TimeSelected);
+                }
+                windowWidth = TimeSelected;
+
+                ReadNewestX();
+                ApplyXWindow();
+                RefreshScrollBar();
+            }
+        }
+
+        /// <summary>
+        /// Takes lastX from the selected series; a missing or empty series leaves it unchanged.
+        /// </summary>
+        private void ReadNewestX()
+        {
+            var series = Program.seriesList[Form.SelectedPMR.UniqueName];
+            if (series != null && series.Count > 0)
+            {
+                lastX = series.Last.X;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the window that ends at the newest X, or 0 until the data passes its width.
+        /// </summary>
+        private double NewestWindowStart()
+        {
+            return lastX > windowWidth ? lastX - windowWidth : 0;
+        }
+
+        /// <summary>
+        /// Puts the window on the X axis: with lastX 250 and a width of 60 it spans 190 to 250 while
+        /// following the newest X, and 100 to 160 when the user has scrolled back to 100.
+        /// </summary>
+        private void ApplyXWindow()
+        {
+            // A start at or beyond the newest window is no earlier stretch, so following resumes.
+            if (viewStart >= NewestWindowStart())
+            {
+                followNewest = true;
+            }
+            double XMinRange = followNewest ? NewestWindowStart() : viewStart;
+            double XMaxRange = followNewest ? Math.Max(lastX, windowWidth) : viewStart + windowWidth;
+
+            // The plot must not scroll to new data by itself while an earlier stretch is on view.
+            Plot.HasAutoScrollEnabled = followNewest;
+            Plot.BasePlot.SetAxisXLimits(XMinRange, XMaxRange);
+        }
+
+        /// <summary>
+        /// Fits the range and position of the scroll bar to the recorded data and the window.
+        /// </summary>
+        private void RefreshScrollBar()
+        {
+            // A new range would make the thumb jump under the user's mouse.
+            if (isScrolling)
+            {
+                return;
+            }
+            int lastStart = (int)Math.Ceiling(NewestWindowStart());
+            int page = Math.Max(1, (int)windowWidth);
+            // The user can only reach Maximum - LargeChange + 1, which is lastStart here.
+            scrollBarX.Maximum = lastStart + page - 1;
+            scrollBarX.LargeChange = page;
+            scrollBarX.SmallChange = Math.Max(1, page / 10);
+            scrollBarX.Value = followNewest ? lastStart : Math.Min((int)viewStart, lastStart);
+            scrollBarX.Enabled = lastStart > 0;
         }
 
         /// <summary>
@@ -179,7 +262,8 @@
             Plot.BasePlot.PlotSurface.Draw(graphics, rect);
         }
         /// <summary>
-        /// The bitmap matches the surface's current size, and the caller owns it and must dispose
+        /// The bitmap matches the surface's current size, which does not include the scroll bar
+        /// under the plot, and the caller owns it and must dispose
         /// it.
         /// </summary>
         public Bitmap DrawToBitmap(PixelFormat pixelFormat)
@@ -197,6 +281,28 @@
         }
 
         /// <summary>
+        /// Raised only by user actions on the bar, not when RefreshScrollBar sets its value.
+        /// </summary>
+        private void scrollBarX_Scroll(object sender, ScrollEventArgs e)
+        {
+            isScrolling = e.Type != ScrollEventType.EndScroll;
+            if (isScrolling)
+            {
+                // The right end of the bar stands for the newest data.
+                followNewest = e.NewValue >= scrollBarX.Maximum - scrollBarX.LargeChange + 1;
+                viewStart = e.NewValue;
+                ApplyXWindow();
+                Plot.RedrawSeries();
+            }
+            else
+            {
+                // The bar takes over NewValue after this event, so it must hold the fresh position.
+                RefreshScrollBar();
+                e.NewValue = scrollBarX.Value;
+            }
+        }
+
+        /// <summary>
         /// events when the serie is update
         /// </summary>
         public void GraphMonitor_evUpdateSeries()
@@ -210,12 +316,14 @@
                 {
                     Plot.RedrawSeries();
                 }
-                // lastX is tracked even while lockGraph holds the display, and a missing or empty
-                // series leaves it unchanged.
-                if (Program.seriesList[Form.SelectedPMR.UniqueName] != null && Program.seriesList[Form.SelectedPMR.UniqueName].Count > 0)
-                {
-                    lastX = Program.seriesList[Form.SelectedPMR.UniqueName].Last.X;
-                }
+                // lastX and the bar are tracked even while lockGraph holds the display.
+                ReadNewestX();
+                // When the newest X has dropped, the earlier stretch may lie beyond the data.
+                if (!lockGraph && !followNewest && viewStart >= NewestWindowStart())
+                {
+                    ApplyXWindow();
+                }
+                RefreshScrollBar();
             }));
         }
 
